The boot sequence in MainController's Awake does its steps in an order that undermines them. The debug wipe runs after the coin balance and free-drive keys are written back, so a wiped boot ends without the keys that write-back exists to ensure. The popup array copy into a fixed 37-slot buffer throws if the source ever grows past 37, which aborts Awake before Intro loads. The unlock-all block and the Intro loading are also duplicated by hand. The boot should be an ordered, readable sequence that always reaches Intro with consistent prefs.

Awake does everything inline today. It resets the time scale and hooks the daily-reward claim callback. It then writes back the coin balance and the IsFreeDriveUnlocked flag. The comment above that write-back says it ensures the key exists. After that comes the deleteData branch, which calls PlayerPrefs.DeleteAll and PlayerPrefs.Save. Next is the unlock-all block for builds that are not locked, then UpdatePopUpArray, then the new-versus-returning user split, and finally the game state is set and the Intro scene loaded. DelayIntro repeats those last two lines by hand.

The first real defect is one of order. The write-back exists so that the coin balance key is always present, but when deleteData is set the wipe runs straight after it and deletes that key again. P31Prefs is probably backed by PlayerPrefs on the platforms where this wipe matters, so the wipe likely takes both keys with it. That still has to be checked, but the code treats them as one store.

Take an example with deleteData true, lockedBuild true, the device online and a saved balance of 500. Today the write-back stores 500 and the wipe removes it. Because YouAreOld is also gone, the player lands in the new-user branch, and since the device is online the default balance is not written. The boot ends with no KEY_COINBALANCE key at all. With the wipe moved to the front, the write-back runs on empty prefs, getInt returns its default of 0, and the key exists with 0. The new-user branch then behaves as it does for any first launch.

If the same run happens offline, both orders end with DefaultCoinBalance, because the new-user branch writes it after everything else. So the reordering only changes the online wiped case, and that is the case the write-back comment promises to cover.

The second defect sits in UpdatePopUpArray. It allocates new bool[37] and then loops to RALVENIXGameConstants.isCarUnlockPopUpShown.Length. The comment already admits that the source must hold at most 37 entries. If someone adds cars and that array grows to 40, index 37 throws an IndexOutOfRangeException inside Awake. Nothing catches it, so the user-split code and the scene load never run, and the game sits on the boot scene.

The fix is to size the buffer to the larger of 37 and the source length, using Mathf.Max from UnityEngine, which the file already imports. With a source of length 12 the buffer stays at 37 and the 12 entries are copied, exactly as today. With a source of length 40 the buffer becomes 40 and everything is copied. I keep the 37 floor, under a named constant, so the stored array never shrinks below what is saved today. That matters because readers elsewhere probably expect at least that many slots. Growing past 37 only happens where the code currently crashes, so no working boot changes what it stores.

I considered simply clamping the copy at 37 instead. That would silently drop popup state for the newest cars, which is worse than storing a slightly longer array under the same key.

The third point is readability, and it matters here because the order is now the point of the method. I am splitting the steps into small private methods: one for the wipe, one for the default write-back, one for the developer unlocks, and one for loading Intro. Awake then reads top to bottom in the order the steps run. DelayIntro ends through the same method, which is what its own comment claims it does. That comment stays true and becomes literally so.

The unlock block today repeats one SetInt line for each of five prefixes inside a single loop over 50 indices, and it sets three mode flags one by one. I am moving the prefixes and the mode keys into static readonly string arrays, and the count into a constant of 50. The unlock method loops over them. The keys written are exactly the same strings: KEY_ISLEVELUNLOCKED plus the prefix plus an index from 0 to 49, and the three mode flags set to true. The only difference is the order of the writes, which now go prefix by prefix instead of interleaved. No caller reads prefs midway through Awake, so the final state is identical. A single PlayerPrefs.Save still follows.

I am not touching the new-user and returning-user branch. Its keys YouAreOld, UnlockOlderCar and CarIsUnlock_Zotye_E200 are saved data that existing installs rely on, and its logic is correct as it stands. The notification handlers and the unused oldUserDefaultCar static also stay, since other code may refer to them. The public fields lockedBuild and deleteData keep their names and meaning. Scene setup code sets lockedBuild to true, and a start test sets lockedBuild to false with deleteData true. Both still compile and still select the same branches.

For that test combination the result improves in a way the test can pin down. Before, the wipe happened after the write-back, so the unlocks came back but the coin balance key did not survive. After, the wipe comes first, the balance and free-drive keys are written, and the unlocks follow. So the inline comment about the wipe running before the unlock block stays true. I keep that comment next to the unlock call and add one explaining why the wipe also precedes the write-back.

Edge cases are few. When deleteData is false the order is unchanged in effect: write-back, then unlocks, exactly as before. When lockedBuild is true the unlock method is skipped entirely, as before. IsFreeDriveUnlocked is written back as false after a wipe with a locked build, where before the key was absent. getBool presumably reads a missing key as false, so the value a reader sees is the same. The file header also describes the steps in the old order, so I am rewording it to say the wipe comes first, then the write-back, then the unlocks.

A test should pin down three things. First, with lockedBuild false and deleteData true, KEY_COINBALANCE exists after Awake and every prefix from Level_1_ to Snow_1_ at index 49 is unlocked, while index 50 is not. Second, with lockedBuild true and deleteData false, a stored balance of 500 survives untouched. Third, UpdatePopUpArray stores an array of length 37 for a short source and matches the source length for a longer one, without throwing.

Everything else in Awake keeps its behaviour. The time scale reset and the callback hook still come first. The popup array save still happens before the user split, and the game state is still set to INTRO immediately before the Intro scene loads.

@@ -1,7 +1,8 @@
 /*
- * Boots the game in Awake. It resets time scale, hooks the daily-reward claim callback and writes
- * back pref values. When the inspector flags ask, it wipes prefs or unlocks every mode and level.
- * It then saves the popup array, splits new from returning users, and loads Intro.
+ * Boots the game in Awake. It resets time scale and hooks the daily-reward claim callback. When the
+ * inspector flags ask, it wipes prefs first; it then writes back pref values and, when asked,
+ * unlocks every mode and level. It then saves the popup array, splits new from returning users,
+ * and loads Intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,41 +20,34 @@
 
 	public static bool oldUserDefaultCar;
 
+	// Mode flags that an unlocked build opens.
+	static readonly string[] unlockedModeKeys = { "IsNightUnlocked", "IsChallengesUnlocked", "IsFreeDriveUnlocked" };
+
+	// Level-name prefixes that an unlocked build opens, and how many indices each one gets.
+	static readonly string[] unlockedLevelPrefixes = { "Level_1_", "Mission_1_", "Night_1_", "Fog_1_", "Snow_1_" };
+	const int unlockedLevelsPerPrefix = 50;
+
+	// The stored popup array never holds fewer slots than this.
+	const int minPopUpArrayLength = 37;
+
     void Awake()
     {
         Time.timeScale = 1;
 
         NiobiumStudios.DailyRewardsInterface.onClaimPrize = RALVENIXGameConstants.ClaimDailyReward;
 
-        // Writing back the stored value, or its default of 0, ensures the key exists.
-        P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0));
-
-		P31Prefs.setBool ("IsFreeDriveUnlocked", P31Prefs.getBool ("IsFreeDriveUnlocked"));
-
+		// The wipe runs first, so the default values below land in the fresh prefs and every key
+		// they ensure still exists once the wipe is done.
 		if (deleteData) {
-			// The wipe runs before the unlock block, so an unlocked build still gets its unlocks
-			// back after a wipe.
-			PlayerPrefs.DeleteAll ();
-			PlayerPrefs.Save ();
+			WipeSavedData ();
 		}
 
+		EnsureDefaultPrefs ();
 
+		// The wipe also runs before the unlock block, so an unlocked build still gets its unlocks
+		// back after a wipe.
 		if (!lockedBuild) {
-			
-			P31Prefs.setBool ("IsNightUnlocked", true);
-			P31Prefs.setBool ("IsChallengesUnlocked", true);
-			P31Prefs.setBool ("IsFreeDriveUnlocked", true);
-
-			// Indices 0 to 49 for each of the five level-name prefixes.
-			for (int i = 0; i < 50; i++) {
-				PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_1_" + i, 1);
-				PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Mission_1_" + i, 1);
-				PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Night_1_" + i, 1);
-				PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Fog_1_" + i, 1);
-				PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Snow_1_" + i, 1);
-			}
-
-			PlayerPrefs.Save ();
+			UnlockAllContent ();
 		}
 
 		UpdatePopUpArray ();
@@ -87,8 +81,7 @@
 			GAHelper.LogEvent ("Updated Users", "Tapped");
         }
 
-        RALVENIXGameConstants.gameState = GameStates.INTRO;
-		SceneManager.LoadScene("Intro");
+		LoadIntro ();
     }
 
     IEnumerator DelayIntro()
@@ -96,16 +89,56 @@
         // Waits five seconds, then ends the same way Awake does.
         yield return new WaitForSeconds(5.0f);
 
+		LoadIntro ();
+    }
+
+    // Sets the intro game state and loads the Intro scene; both Awake and DelayIntro end here.
+    void LoadIntro()
+    {
         RALVENIXGameConstants.gameState = GameStates.INTRO;
 		SceneManager.LoadScene("Intro");
     }
+
+    #region Boot Step Methods
+    // Clears every saved pref so the boot continues as a first launch.
+    void WipeSavedData()
+    {
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.Save ();
+    }
+
+    // Writing back the stored value, or its default of 0 or false, ensures each key exists.
+    void EnsureDefaultPrefs()
+    {
+        P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0));
+
+		P31Prefs.setBool ("IsFreeDriveUnlocked", P31Prefs.getBool ("IsFreeDriveUnlocked"));
+    }
+
+    // Opens every mode flag, and indices 0 to unlockedLevelsPerPrefix - 1 for each level-name prefix.
+    void UnlockAllContent()
+    {
+		for (int m = 0; m < unlockedModeKeys.Length; m++) {
+			P31Prefs.setBool (unlockedModeKeys[m], true);
+		}
+
+		for (int p = 0; p < unlockedLevelPrefixes.Length; p++) {
+			for (int i = 0; i < unlockedLevelsPerPrefix; i++) {
+				PlayerPrefs.SetInt (RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + unlockedLevelPrefixes[p] + i, 1);
+			}
+		}
+
+		PlayerPrefs.Save ();
+    }
+    #endregion
 
     #region Popup Array Mehods
     // To save the array as it needs to be passed as value not reference.
     void UpdatePopUpArray()
     {
-        // The source array must hold at most 37 entries; any slots it does not fill stay false.
-        bool[] tempIsCarUnlockPopUpShownArray = new bool[37];
+        // The stored array keeps at least minPopUpArrayLength slots and grows to fit a longer
+        // source; any slots the source does not fill stay false.
+        bool[] tempIsCarUnlockPopUpShownArray = new bool[Mathf.Max(minPopUpArrayLength, RALVENIXGameConstants.isCarUnlockPopUpShown.Length)];
 
         for(int i = 0;i < RALVENIXGameConstants.isCarUnlockPopUpShown.Length;i++)
         {
